The return values of the bulk insert and the update for GrupoEmpresa cannot be trusted. When a list insert stores only some of the items it returns false, yet the stored ones stay in the table, so a retry runs into them. The update returns true even when its write touched no row, for example because another connection deleted the row just after it was looked up. A false from the list insert should mean nothing was stored, and true from the update should mean one row was written. An update that clashes with another writer may fail with an exception instead of reporting success.

Both write methods answer with a bool, and in both the bool can disagree with the table. In the list InsertAsync, InsertAll runs with true as its second argument, so the library wraps the inserts in its own transaction. By the time the returned count is compared with r.Count, that transaction is already finished. The comparison can only describe a short result; it can no longer undo it.

UpdateAsync has a different flaw with the same effect. It looks the row up by id, then calls either Update or Insert, and throws away the number that each of them returns. The method ends in an unconditional return true. The lookup and the write are also separate database operations, so another connection to the same file can delete or add the row between them.

Take a list of 4 items where one is null. The library most likely counts a null item as zero rows rather than throwing, so InsertAll gives 3. Today 3 is compared with 4, the caller gets false, and three rows stay stored. A caller who reads false as failure and sends the list again then either duplicates those three or hits a key conflict. With the new code the expected count is 4, the inserts report 3, the transaction is rolled back, and the caller gets the same false with none of the items stored.

For the update, take a GrupoEmpresa with id 7 that is stored when the lookup runs, and suppose another connection deletes it right afterwards. At present exit is not null, Update matches nothing and returns 0, and the method still returns true although the data is gone. In the new code the lookup and the write sit in one transaction. SQLite keeps the read lock, or the read snapshot, until that transaction ends, so the competing delete either waits or makes our write fail with an exception. If a write ever does report 0, the method returns false.

Both methods need the same thing: run some writes, compare the row count with an expected number, and keep the rows only if the two agree. I put that in one private method, GravarEmTransacao, which takes the expected count and a delegate that returns the actual one. It begins a transaction, commits on a match, and rolls back otherwise. An exception from the delegate also rolls back and is then rethrown, so the catch blocks around the callers still see it.

I considered checking the list for null items before inserting, which would be shorter. That would cover only the one cause I can think of, whereas comparing the count inside the transaction covers any reason for a short result. The library's callback style of transaction is another option, but it rolls back only when the callback throws, so I would have to raise and catch an exception just to return false. Explicit BeginTransaction, Commit and Rollback calls are plainer. InsertAll now gets false as its second argument, because the surrounding transaction already does that work.

In the update I could drop the lookup, call Update first, and insert when it reports 0. That relies on Update matching by id, which is probably true given that exit.id is copied onto r beforehand, but the lookup states the rule explicitly and I would rather keep it. An id with no stored row still falls through to the insert, so insert-or-update works as before. The only visible differences are an honest result and the chance of a lock failure when two connections collide.

Some edge cases stay as they are. An empty list expects 0 and gets 0, so it still returns true. A complete list of 4 reports 4 and returns true with all rows kept. A null list still throws a null reference exception, now from reading r.Count. If the library writes generated ids into the objects, items from a rolled-back list may carry ids that no longer exist in the table; that already applies when an insert throws partway, but callers that reuse such objects should be checked.

There is one new constraint. BeginTransaction refuses to start while a transaction is already open on the same connection, so overlapping writes from two threads on one instance would now fail. The database calls run synchronously and each instance owns its connection, so this is probably not how the class is used, but it still has to be checked. The class comment should also mention the transactions, since they are now part of what the two methods promise.

Tests should run against a temporary database file. One inserts a list with a null among valid items and expects false and an unchanged row count; another inserts a full list and expects true with every row present. For the update, one case changes a stored id and one passes an id that is not stored, both expecting true and one row written. It is also worth following a false list insert with a valid one on the same instance, to prove that no transaction is left open.

@@ -2,7 +2,8 @@
  * Persists GrupoEmpresa rows through a ContextPdvMobile owned by each instance, implementing
  * IDataActionDb for that type. Unlike the other DAOs here, the single-row lookup, paging and
  * update match on id rather than codigo. Database calls run synchronously and the returned tasks
- * are already complete. Dispose closes the instance's connection.
+ * are already complete. The list insert and the update each run in one transaction, undone when
+ * the row count is not the expected one. Dispose closes the instance's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,9 @@
             try
             {
                 // True when every item was inserted, e.g. a count of 4 for a list of 4; any other
-                // count gives false.
-                int id = context.db.InsertAll(r, true);
-                return await Task.FromResult((id == r.Count) ? true : false);
+                // count gives false and leaves none of the items stored.
+                bool gravou = GravarEmTransacao(r.Count, () => context.db.InsertAll(r, false));
+                return await Task.FromResult(gravou);
             }
             catch (Exception ex)
             {
@@ -119,25 +120,50 @@
             try
             {
                 // A row is found only by r.id, so an id with no stored row falls through to an
-                // insert, making this insert-or-update.
-                var exit = context.db.Table<GrupoEmpresa>().FirstOrDefault(c => c.id == r.id);
+                // insert, making this insert-or-update. The lookup and the write share one
+                // transaction, so another connection cannot change the row unnoticed in between.
+                bool gravou = GravarEmTransacao(1, () =>
+                {
+                    var exit = context.db.Table<GrupoEmpresa>().FirstOrDefault(c => c.id == r.id);
 
-                if (exit != null)
-                {
-                    r.id = exit.id;
-                    context.db.Update(r);
-                }
-                else
-                {
-                    context.db.Insert(r);
-                }
-                // Returns true on both branches; failures surface as exceptions.
-                return true;
+                    if (exit != null)
+                    {
+                        r.id = exit.id;
+                        return context.db.Update(r);
+                    }
+                    return context.db.Insert(r);
+                });
+                // False when the write did not store exactly one row; other failures surface as
+                // exceptions.
+                return await Task.FromResult(gravou);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs gravar in a transaction and keeps its rows only when it returns the expected count.
+        /// </summary>
+        private bool GravarEmTransacao(int esperado, Func<int> gravar)
+        {
+            context.db.BeginTransaction();
+            try
+            {
+                if (gravar() == esperado)
+                {
+                    context.db.Commit();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                context.db.Rollback();
+                throw;
+            }
+            context.db.Rollback();
+            return false;
         }
 
         public void Dispose()
